Processor hands back several WMI properties only as bare codes: architecture, availability, CPU status, processor type, status info and the power management capabilities. Anyone showing them has to look up the Win32_Processor documentation and keep a private table. The current voltage is worse, because it is packed and sometimes only makes sense together with the voltage caps. Let callers read the documented meaning of these values, and the voltage in volts, directly from a Processor, with a clear result when there is none. Raw values and serialized output must stay as they are; other coded properties can remain numeric.

Processor is a faithful copy of what WMI reports, and that is also its awkward side. The getter of _Architecture returns m_Architecture and nothing more, and the getters of _Availability, _CpuStatus, _ProcessorType and _StatusInfo follow the same pattern. A caller that prints them prints a number. The number means something only to a reader who has the Win32_Processor documentation open.

With an x64 machine, _Architecture gives 9 today, and a running processor typically gives 3 for _Availability. Neither value explains itself, and the same digit means different things in different properties: 3 is PowerPC as an architecture, full power as an availability, a central processor as a processor type and enabled as a status info. Every consumer that wants text probably ends up with its own table, and those tables can drift apart. The class that wraps Win32_Processor is the natural single home for them.

The voltage is the harder case. The value behind _CurrentVoltage is not a plain quantity. Its low seven bits hold tenths of a volt, and bit 7 is a marker saying that they do. When those bits carry nothing, the answer sits in _VoltageCaps, where 1 stands for 5 volts, 2 for 3.3 and 4 for 2.9. A caller who divides the raw number by ten gets 14 volts out of 140, when the processor runs at 1.2.

I want the decoded values to sit beside the raw ones rather than replace them. Turning _Architecture into an enum would read well, but it changes the type of a public property that callers may already compare with numbers, and it may change what a serializer writes. Enum member names also cannot carry text such as "Power Save - Low Power Mode" without a further mapping. So the raw properties keep their types and their setters, and each gets a read-only companion: ArchitectureName, AvailabilityName, CpuStatusName, ProcessorTypeName and StatusInfoName. I leave off the leading underscore, which here marks the properties that mirror WMI names, so a derived value is recognisable at a glance.

Because the companions compute from the backing fields on each read, there is no second copy of the state. If someone assigns _Architecture by hand, ArchitectureName follows on the next read. Nothing extra has to be filled when an instance is populated or copied, which is the main reason I prefer this to storing the text in fields of its own.

For the lookup I use static string arrays in which the position is the code. The documented codes are small and nearly contiguous, so an array is simpler than a dictionary and needs no additional import. Gaps are written as null. The architecture table has them at 4, 7, 8, 10 and 11, and the availability, processor type and status info tables have one at 0. Being static, the tables are not part of any instance, so they add nothing to what a field-based serializer stores.

One small helper, LookupName, does the bounds check. A code at or past the end of the table gives null, and so does a gap inside it. The code parameter is a ushort, so it can never be negative and only the upper bound needs testing. For _Architecture, 9 becomes "x64" and 12 becomes "ARM64", while 4 and 13 both become null.

I considered returning something like "Unknown" for an unlisted code and decided against it. Unknown is itself a documented value in several of these tables, for example 2 in availability and 0 in CPU status, so reusing it would blur "the processor says it does not know" with "this class does not know the code". Null keeps the two apart, and the raw number is still there for anyone who wants to print it.

Zero deserves a thought, since an instance that was never populated holds 0 in every numeric field. For availability, processor type and status info that gives null, which is right because 0 is not a documented code there. For CPU status it gives "Unknown", also sensible. For architecture 0 really is x86, so an empty instance reads as "x86". The raw property has exactly the same ambiguity today, and tracking which properties were reported would be a different and larger change, so I state the limit in the summary of ArchitectureName instead of hiding it.

For the voltage I add CurrentVolts as a nullable decimal. It masks _CurrentVoltage with 0x7F, and if the result is not zero it divides by ten. A raw 140 masks to 12 and gives 1.2; a raw 18, with the marker bit absent, gives 1.8. I accept the second form deliberately: the documentation's own example writes 1.8 volts as 0x12, so insisting on bit 7 would reject a legitimate value. Decimal keeps 1.2 and 3.3 exact, which suits a figure that will mostly be displayed or compared.

When the low bits are zero the switch on m_VoltageCaps takes over. A raw voltage of 0 with caps of 2 gives 3.3. Caps of 6 has two bits set, which says what the socket can supply and not what the processor is getting, so I return null instead of picking one. Caps of 0 gives null as well. A nullable result is better than 0 here, because zero volts looks like a measurement.

The power management capabilities are an array, so their companion returns an array of the same length in the same order, with null at any position whose code is not documented. Dropping those entries would be tidier to print, but callers could no longer pair a name with its raw code by index. An absent raw array gives null, mirroring the raw property, and an empty one gives an empty array. For a processor that reports the single code 1, the result is one entry, "Not Supported". The array is built fresh on each read, so a caller who alters it cannot damage the lookup table or the raw values.

Serialization must not move. XmlSerializer already skips a plain property without a setter, but I mark all the new ones with SoapIgnore and XmlIgnore anyway, so that the intent survives if someone later adds a setter. What can still notice them is code that lists public properties by reflection, such as an automatically filled grid, which would gain extra columns. That seems acceptable for additive properties, though any such consumer in the program still has to be checked. I leave _Family and _UpgradeMethod numeric: their lists are long, keep growing and consist largely of product and socket names, so a table here would soon be stale.

Tests can stay away from WMI altogether, because the raw properties have public setters. They should pin the first and last documented code of each table, a gap such as architecture 4, and a code just past the end. For the voltage they should cover 140, 18, and 0 with caps of 1, 2, 4, 6 and 0. For the capabilities they should cover null, an empty array, and a mix containing an undocumented code, checking length and order. A last case should serialize a populated instance to XML and confirm that none of the companions appear in the output.

@@ -6,6 +6,9 @@
  * WMI property into a typed backing field. PopulateMembers also stores the ManagementObject as
  * classInstance. Later SetPowerState, Reset and InvokeMethod calls therefore act on that same WMI
  * instance. If no instance was stored, one is built on demand from DeviceID.
+ * Properties with a leading underscore hold the raw WMI values. The read-only ones without it
+ * (ArchitectureName, CurrentVolts and so on) are worked out from them on each read and are never
+ * serialized.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -79,6 +82,72 @@
 		private ushort m_UpgradeMethod; // uint16
 		private string m_Version; // string
 		private uint m_VoltageCaps; // uint32
+
+		// Meanings of the coded properties, as documented for Win32_Processor. The position in each
+		// table is the code itself, and null marks a code without a documented meaning.
+		private static readonly string[] ArchitectureNames =
+		{
+			"x86", "MIPS", "Alpha", "PowerPC", null, // 0-4
+			"ARM", "ia64", null, null, "x64", // 5-9
+			null, null, "ARM64" // 10-12
+		};
+		private static readonly string[] AvailabilityNames =
+		{
+			null, // 0
+			"Other", // 1
+			"Unknown", // 2
+			"Running/Full Power", // 3
+			"Warning", // 4
+			"In Test", // 5
+			"Not Applicable", // 6
+			"Power Off", // 7
+			"Off Line", // 8
+			"Off Duty", // 9
+			"Degraded", // 10
+			"Not Installed", // 11
+			"Install Error", // 12
+			"Power Save - Unknown", // 13
+			"Power Save - Low Power Mode", // 14
+			"Power Save - Standby", // 15
+			"Power Cycle", // 16
+			"Power Save - Warning", // 17
+			"Paused", // 18
+			"Not Ready", // 19
+			"Not Configured", // 20
+			"Quiesced" // 21
+		};
+		private static readonly string[] CpuStatusNames =
+		{
+			"Unknown", // 0
+			"CPU Enabled", // 1
+			"CPU Disabled by User via BIOS Setup", // 2
+			"CPU Disabled by BIOS (POST Error)", // 3
+			"CPU Is Idle", // 4
+			"Reserved", // 5
+			"Reserved", // 6
+			"Other" // 7
+		};
+		private static readonly string[] CapabilityNames =
+		{
+			"Unknown", // 0
+			"Not Supported", // 1
+			"Disabled", // 2
+			"Enabled", // 3
+			"Power Saving Modes Entered Automatically", // 4
+			"Power State Settable", // 5
+			"Power Cycling Supported", // 6
+			"Timed Power On Supported" // 7
+		};
+		private static readonly string[] ProcessorTypeNames =
+		{
+			null, "Other", "Unknown", "Central Processor", // 0-3
+			"Math Processor", "DSP Processor", "Video Processor" // 4-6
+		};
+		private static readonly string[] StatusInfoNames =
+		{
+			null, "Other", "Unknown", "Enabled", "Disabled", "Not Applicable" // 0-5
+		};
+
 		#region Constructors
 
 		/// <summary>
@@ -209,11 +278,30 @@
 			get { return m_Architecture; }
 			set { m_Architecture = value; }
 		}
+		/// <summary>
+		/// Meaning of _Architecture, or null for a code without a documented meaning. Code 0 is
+		/// x86, so an instance that was never populated also reads as "x86".
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public string ArchitectureName
+		{
+			get { return LookupName(ArchitectureNames, m_Architecture); }
+		}
 		public ushort _Availability 
 		{
 			get { return m_Availability; }
 			set { m_Availability = value; }
 		}
+		/// <summary>
+		/// Meaning of _Availability, or null for a code without a documented meaning.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public string AvailabilityName
+		{
+			get { return LookupName(AvailabilityNames, m_Availability); }
+		}
 		public string _Caption 
 		{
 			get { return m_Caption; }
@@ -234,6 +322,15 @@
 			get { return m_CpuStatus; }
 			set { m_CpuStatus = value; }
 		}
+		/// <summary>
+		/// Meaning of _CpuStatus, or null for a code without a documented meaning.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public string CpuStatusName
+		{
+			get { return LookupName(CpuStatusNames, m_CpuStatus); }
+		}
 		public string _CreationClassName 
 		{
 			get { return m_CreationClassName; }
@@ -249,6 +346,32 @@
 			get { return m_CurrentVoltage; }
 			set { m_CurrentVoltage = value; }
 		}
+		/// <summary>
+		/// Processor voltage in volts, or null when WMI gives no single value. The low seven bits
+		/// of _CurrentVoltage hold tenths of a volt, and bit 7 is only a marker. When the low bits
+		/// are zero, the one bit set in _VoltageCaps tells the voltage.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public decimal? CurrentVolts
+		{
+			get
+			{
+				int Tenths = m_CurrentVoltage & 0x7F;
+				if (Tenths != 0)
+				{
+					return Tenths / 10m;
+				}
+				switch (m_VoltageCaps)
+				{
+					case 1: return 5m;
+					case 2: return 3.3m;
+					case 4: return 2.9m;
+					// No bit set, or several of them: the actual voltage is not known.
+					default: return null;
+				}
+			}
+		}
 		public ushort _DataWidth 
 		{
 			get { return m_DataWidth; }
@@ -364,6 +487,28 @@
 			get { return m_PowerManagementCapabilities; }
 			set { m_PowerManagementCapabilities = value; }
 		}
+		/// <summary>
+		/// Meanings of _PowerManagementCapabilities in the same order, with null at the position of
+		/// a code without a documented meaning. Null when the raw array is null.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public string[] PowerManagementCapabilityNames
+		{
+			get
+			{
+				if (m_PowerManagementCapabilities == null)
+				{
+					return null;
+				}
+				string[] Names = new string[m_PowerManagementCapabilities.Length];
+				for (int i = 0; i < Names.Length; i++)
+				{
+					Names[i] = LookupName(CapabilityNames, m_PowerManagementCapabilities[i]);
+				}
+				return Names;
+			}
+		}
 		public bool _PowerManagementSupported 
 		{
 			get { return m_PowerManagementSupported; }
@@ -379,6 +524,15 @@
 			get { return m_ProcessorType; }
 			set { m_ProcessorType = value; }
 		}
+		/// <summary>
+		/// Meaning of _ProcessorType, or null for a code without a documented meaning.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public string ProcessorTypeName
+		{
+			get { return LookupName(ProcessorTypeNames, m_ProcessorType); }
+		}
 		public ushort _Revision 
 		{
 			get { return m_Revision; }
@@ -403,6 +557,15 @@
 		{
 			get { return m_StatusInfo; }
 			set { m_StatusInfo = value; }
+		}
+		/// <summary>
+		/// Meaning of _StatusInfo, or null for a code without a documented meaning.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public string StatusInfoName
+		{
+			get { return LookupName(StatusInfoNames, m_StatusInfo); }
 		}
 		public string _Stepping 
 		{
@@ -572,6 +735,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the meaning of a code from one of the tables above. A code past the end of the
+		/// table gives null, just like a gap inside it.
+		/// </summary>
+		private static string LookupName(string[] Names, ushort Code)
+		{
+			return Code < Names.Length ? Names[Code] : null;
+		}
+
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
 			// Goes through the classInstance property, so a missing instance is first created from
